Axis decides that the sensor jumped when the rounded x or z component moves by more than 0.08 between calls. After a jump it holds that state for 0.5 seconds. Both numbers are fixed inside the method, so noisier or calmer sensors cannot be tuned. Callers should be able to pick both values per call, and existing calls should behave exactly as today.

Axis rounds the SDK quaternion to three decimals and takes the absolute change in x and z since the last call as sqrtX and sqrtZ. If either exceeds 0.08f, BigJump is set. While BigJump is set, counter drains by Time.deltaTime and is reset to 0.5f once it runs out. The literal 0.08f appears eight times. It is in the jump test, in both stick-mode exit conditions, and in the two x-only checks that choose stickAngle after a large swing. A sensor whose frame-to-frame noise sits near that level trips jumps constantly, and a very steady one never does. Today the only way to tune this is to change the helper itself, and every caller gets the new value.

I want two optional trailing parameters on Axis: jumpThreshold with a default of 0.08f and jumpHoldSeconds with a default of 0.5f. Because they are optional and come last, the existing thirteen-argument calls still compile and keep today's behaviour. I considered promoting the literals to static fields on HelperClass. That would make the setting global, though, and the rest of Axis is written so that all state lives in the caller's ref variables. A per-call argument fits that design, so two objects with different sensors can be tuned differently.

While doing this I also compute the jump test once, as a local bool named jumped. It is set when sqrtX or sqrtZ is greater than jumpThreshold. The BigJump check and both stick-mode exit conditions use it, so the three places cannot drift apart. The angle-selection checks after a large swing look only at x and use a strict less-than. They become sqrtX < jumpThreshold and keep that asymmetry. The comment on the counter names the new parameter instead of 0.5 seconds.

There are edge cases. jumpHoldSeconds only affects the reset. The first hold after a jump still lasts whatever value the caller's counter held at that time, exactly as now. A hold of zero or less makes the next flagged frame clear BigJump at once, because counter is already at or below zero after the decrement. A non-positive threshold flags almost every frame, which is what such a value asks for, so I add no clamping. A test should call Axis with the defaults and with explicit 0.08f and 0.5f and check identical vectors. It should also pin a case where a raised threshold suppresses the jump.

Here is an example. Take the previous rounded x at 0.1, the new x at 0.2, z unchanged, and a threshold of 0.15. sqrtX is about 0.1, so today BigJump turns on and the counter starts draining. With the new threshold jumped is false, BigJump stays off, and a swing of more than 100 degrees on that call can still enter stick mode. With the defaults, the same input sets BigJump just as the current lines do, and after expiry counter again reads 0.5.

@@ -120,7 +120,9 @@
 			return Mathf.Rad2Deg * FindQuaternionTwist(rotation, Vector3.up, true);
 		}
 		
-		public static Vector3 Axis(Quaternion rotation, Quaternion sdkqua, ref double LastProductx, ref double LastProducty, ref double LastProductz, ref double LastProductw, ref float counter, float XScale, float ZScale, ref bool BigJump, ref bool stickMode, ref float stickAngle, ref float lastAngle)
+		// jumpThreshold is the largest change in rounded x or z between calls that is not treated as
+		// a jump; jumpHoldSeconds is what the counter is reset to once a jump has been held long enough.
+		public static Vector3 Axis(Quaternion rotation, Quaternion sdkqua, ref double LastProductx, ref double LastProducty, ref double LastProductz, ref double LastProductw, ref float counter, float XScale, float ZScale, ref bool BigJump, ref bool stickMode, ref float stickAngle, ref float lastAngle, float jumpThreshold = 0.08f, float jumpHoldSeconds = 0.5f)
 		{ 
 			// Rounding to three decimals damps small sensor noise before the jump test.
 			double x = Math.Round(sdkqua.x, 3);
@@ -136,20 +138,22 @@
 			float sqrtZ = Mathf.Sqrt((float)zzP);
 			
 
-			if(sqrtX > 0.08f || sqrtZ > 0.08f)
+			bool jumped = sqrtX > jumpThreshold || sqrtZ > jumpThreshold;
+
+			if(jumped)
 			{
 				BigJump = true;
 			}
 
 				
 			if(BigJump){
-				// While flagged, the counter drains by frame time and is reset to 0.5 seconds once
-				// it runs out.
+				// While flagged, the counter drains by frame time and is reset to jumpHoldSeconds
+				// once it runs out.
 				counter -= Time.deltaTime;
 				if(counter <= 0.0f)
 				{
 					BigJump = false;
-					counter = 0.5f;
+					counter = jumpHoldSeconds;
 				}
 				
 			} 
@@ -178,14 +182,14 @@
 					if(stickAngle == 0.01f ){
 
                         // Stick mode ends for any value below 120 or a large x/z jump.
-                        if(value >= stickAngle && value < 90 || value < 120 || sqrtX > 0.08f || sqrtZ > 0.08f) {
+                        if(value >= stickAngle && value < 90 || value < 120 || jumped) {
 							stickMode = false;
 						}
 					} 
 					else if(stickAngle == 179.99f){
 							
 						// Stick mode ends for any value above 60 or a large x/z jump.
-						if(value <= stickAngle && value > 90 || value > 60 || sqrtX > 0.08f || sqrtZ > 0.08f) {
+						if(value <= stickAngle && value > 90 || value > 60 || jumped) {
 							stickMode = false;
 						}
 					}
@@ -198,10 +202,10 @@
 					// the angle near 0 or 180.
 					if(compAngle > 100 && !BigJump) {
 						
-						if(lastAngle >= 0 && lastAngle < 90 && sqrtX < 0.08f){
+						if(lastAngle >= 0 && lastAngle < 90 && sqrtX < jumpThreshold){
 							stickAngle = 0.01f;
 						}
-						else if(lastAngle >= 90 && lastAngle < 180 && sqrtX < 0.08f){
+						else if(lastAngle >= 90 && lastAngle < 180 && sqrtX < jumpThreshold){
 							stickAngle = 179.99f;
 						}
 						stickMode = true;
